Editing the map can quietly do something other than what was asked. Values beyond a cell's bounds are replaced by the bound, pasted blocks lose the rows or columns that do not fit, unknown negative step codes do nothing, and an unmatched FinishBatchEdit is absorbed. None of this leaves a trace, so a surprising grid is hard to explain. Report these cases through standard .NET tracing under the source name OperableMapa. Caller mistakes should show by default; clamping and cut pastes only when informational output is enabled. A batch should give one clamping report, not one per cell. Stored values must not change.

The common thread is that several edit paths deliver less than the caller asked for and say nothing. In OnSetValue, a value above item.Maximo is stored as item.Maximo, and the last assignment stores item.Minimo. Both are correct outcomes, but afterwards the cell looks exactly as if the bound had been requested. Someone asking why a figure is not the one typed or computed has no evidence to work from.

SetMultiValue has the same character. lastRow and lastColumn are limited by Math.Min against mapaRows and mapaColumns, so whatever part of the block falls beyond those counts is never written. Cutting the block is deliberate and I keep it, but the method knows at that point exactly how much is lost and throws the knowledge away.

Increment and Decrement hide a different kind of problem. Their final branch accepts only an argument greater than zero, and after it the method simply goes on to FinishBatchEdit. A negative number that is not one of the step codes therefore opens and closes a batch without touching a cell. That looks like a wrong command parameter rather than a user decision, so it deserves a louder report than a clamped value.

FinishBatchEdit hides a programming error. When the counter falls below zero it is put back to zero and the method carries on as if the outermost batch had just closed. The recovery is sensible, but the caller with the surplus finish never learns of it. A surplus finish inside someone else's open batch can also close that batch early, and the legitimate finish is then the one that goes negative. A warning at this spot at least shows that the pairing is broken somewhere.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new constructor argument, and it can be turned up or redirected from the application configuration. Passing in a logger would change how the view model is built, and TraceableMapaViewModel, which derives from this class, would probably have to follow. With a private static source and private helpers, derived classes have nothing to change.

I split the severities by who can act on them. An ignored step and an unmatched finish are Warning, because they point at calling code. Clamping and a cut paste are Information, because ordinary use produces them all the time: stepping a cell that already sits at its limit is enough. The source starts at SourceLevels.Warning, so the informational events stay quiet until someone raises the level for OperableMapa. Each event has its own number, which lets a listener filter on it.

Clamping needs care about volume. One command can clamp every selected cell, and an event for each would bury everything else. Inside a batch TraceClampedValue therefore only counts, keeping separate totals for above and below and remembering the first requested value with what was stored for it. FinishBatchEdit turns that into a single event when the counter reaches zero. Outside a batch there is nothing to close and report later, so a clamped value is reported straight away.

I considered keeping the largest distance from the bound instead of the first example. That requires a subtraction, and with decimal extremes the subtraction can overflow and throw, which would let a diagnostic break an edit that works today. Recording the first pair involves no arithmetic on the values and still gives the reader something concrete to look for in the grid.

The summary goes out before OnFinishBatchEdit is called. That method receives the count and is a natural place for derived classes to do more work, possibly including another batch. Reporting first and resetting the totals means such a batch starts from zero instead of mixing its figures with those of the batch that just ended. For nested batches, an inner finish leaves the counter above zero, so nothing is reported until the outer one closes.

Take a cell at 98 with Maximo 100 and an increment of 5. Today 103 reaches OnSetValue, 100 is stored, and that is all. With the new lines 100 is still stored, the above total becomes 1, and at the close of the batch an informational event says that 1 value was out of bounds, 1 above the maximum and 0 below the minimum, the first being 103, stored as 100. An increment of -4 changes no cell either before or after, but now produces a warning containing -4.

For the paste, take a block of two rows by two columns anchored at row index 2 and column index 3, with four visible rows and four visible columns. lastRow is 4 and lastColumn is 4, so two rows and one column are written. Today the second block column vanishes without comment. The new lines compute a written size of 2 x 1 against the given 2 x 2 and report both sizes with the anchor. A block that fits gives equal sizes and no event.

There is one awkward paste case. The anchor is an index while mapaRows and mapaColumns are counts of visible entries, so with hidden entries the anchor may already be at or past the limit. Past the limit the difference would be negative, and a message with a negative size would only confuse, so I floor it at zero with Math.Max. The loop limits themselves stay as computed. I report this before the batch starts, so the paste message precedes any clamping summary from the same paste.

Zero passed to Increment or Decrement stays silent on purpose. It asks for no change and gets none, so nothing has been lost, and a warning would be false. That is why the new branch tests for less than zero instead of catching everything left over. Null never gets that far, since it is replaced by -1 first.

A test can attach a listener to a source configured at Information and pin several things: one clamping event per outermost batch with the right totals, none when no value is clamped, and totals that start afresh in the next batch. It should also check the 2 x 1 paste report, a warning for -4 but not for 0, and a warning for a lone FinishBatchEdit that still returns 0. Alongside each, the stored values should be asserted, because the edits must behave exactly as they do now. One limit remains: a batch that is never finished never delivers its summary, and I leave that alone here.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Media;
@@ -67,6 +68,32 @@
         private TData _minimumSettedValue;
         private TData _maximumEnabledSettedValue;
         private TData _minimumEnabledSettedValue;
+        /// <summary>
+        /// Reports edits that do less than the caller asked for. Caller mistakes are warnings and
+        /// show by default. Clamped values and cut pastes are informational, so they appear only
+        /// when the level of the "OperableMapa" source is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("OperableMapa", SourceLevels.Warning);
+        /// <summary>
+        /// Each kind of event has its own number, so a listener can filter on it.
+        /// </summary>
+        private const int ClampedValueEventId = 1;
+        private const int ClampedBatchEventId = 2;
+        private const int TruncatedPasteEventId = 3;
+        private const int IgnoredStepEventId = 4;
+        private const int UnmatchedFinishEventId = 5;
+        /// <summary>
+        /// These count the values clamped since the outermost batch was opened. TraceBatchClamping
+        /// reports them and sets them back to zero.
+        /// </summary>
+        private int _batchClampedAboveCount;
+        private int _batchClampedBelowCount;
+        /// <summary>
+        /// This is the first clamped value of the batch and what was stored for it. Both are
+        /// meaningful only while one of the counts above is nonzero.
+        /// </summary>
+        private decimal _batchFirstClampedRequest;
+        private decimal _batchFirstClampedResult;
 
         public OperableMapaViewModel() {
             Construct();
@@ -200,9 +227,34 @@
 
             if (value > item.Maximo) {
                 item.Value = item.Maximo;
+                TraceClampedValue(value, item.Maximo, true);
                 return;
             }
             item.Value = item.Minimo;
+            TraceClampedValue(value, item.Minimo, false);
+        }
+
+        /// <summary>
+        /// Inside a batch the clamped values are only counted, and FinishBatchEdit reports them as
+        /// one event. Outside a batch each clamped value is reported at once.
+        /// </summary>
+        private void TraceClampedValue(decimal requested, decimal stored, bool isAbove) {
+            if (!IsInBatchEdit) {
+                _trace.TraceEvent(TraceEventType.Information, ClampedValueEventId,
+                    "{0}: requested value {1} is out of bounds, {2} is stored instead.",
+                    GetType().Name, requested, stored);
+                return;
+            }
+
+            if (_batchClampedAboveCount == 0 && _batchClampedBelowCount == 0) {
+                _batchFirstClampedRequest = requested;
+                _batchFirstClampedResult = stored;
+            }
+
+            if (isAbove)
+                _batchClampedAboveCount++;
+            else
+                _batchClampedBelowCount++;
         }
 
         public InteractionRequest<NumberInputViewModel> EnterNumber {
@@ -258,6 +310,16 @@
             // block column 0 is written.
             var lastRow = Math.Min(mapaFirstRow + valueRows, mapaRows);
             var lastColumn = Math.Min(mapaFirstColumn + valueColumns, mapaColumns);
+
+            // With hidden entries the anchor index can already lie past the visible count. Nothing
+            // is written then, so the written size is kept from going below zero.
+            var writtenRows = Math.Max(lastRow - mapaFirstRow, 0);
+            var writtenColumns = Math.Max(lastColumn - mapaFirstColumn, 0);
+            if (writtenRows < valueRows || writtenColumns < valueColumns) {
+                _trace.TraceEvent(TraceEventType.Information, TruncatedPasteEventId,
+                    "{0}: a pasted block of {1} x {2} cells does not fit at row index {3}, column index {4}; only {5} x {6} cells are written.",
+                    GetType().Name, valueRows, valueColumns, mapaFirstRow, mapaFirstColumn, writtenRows, writtenColumns);
+            }
 
             StartBatchEdit();
 
@@ -306,6 +368,10 @@
             else if (increment > 0) {
                 SelectedCells.ForEach(n => OnIncrementSetValue(n, n.ModelObject.Value + increment));
             }
+            else if (increment < 0) {
+                // The codes -1, -2 and -3 are handled above, so this number has no meaning here.
+                TraceIgnoredStep("Increment", increment);
+            }
             FinishBatchEdit();
         }
 
@@ -335,7 +401,22 @@
             else if (decrement > 0) {
                 SelectedCells.ForEach(n => OnDecrementSetValue(n, n.ModelObject.Value - decrement));
             }
+            else if (decrement < 0) {
+                // As in Increment, a negative number that is not a step code has no meaning.
+                TraceIgnoredStep("Decrement", decrement);
+            }
             FinishBatchEdit();
+        }
+
+        /// <summary>
+        /// A negative number that is not a step code changes no cell. It most likely comes from a
+        /// wrong command parameter, so it is reported as a warning. Zero is not reported, because
+        /// it asks for no change.
+        /// </summary>
+        private void TraceIgnoredStep(string operation, decimal step) {
+            _trace.TraceEvent(TraceEventType.Warning, IgnoredStepEventId,
+                "{0}: {1} ignored the argument {2}, which is neither a step code nor a positive number.",
+                GetType().Name, operation, step);
         }
 
         protected virtual void OnDecrementSetValue(MapaItemViewModel<TData, TCarga, TLinha> item, decimal valor) {
@@ -871,9 +952,35 @@
             // An unmatched finish is clamped to zero, so the next start still opens a batch.
             if (_batchEditCount < 0) {
                 _batchEditCount = 0;
+                _trace.TraceEvent(TraceEventType.Warning, UnmatchedFinishEventId,
+                    "{0}: FinishBatchEdit was called without a matching StartBatchEdit.",
+                    GetType().Name);
+            }
+            // The report comes before the hook, so a batch opened by an override of
+            // OnFinishBatchEdit starts with clean counts.
+            if (_batchEditCount == 0) {
+                TraceBatchClamping();
             }
             OnFinishBatchEdit(_batchEditCount);
             return _batchEditCount;
+        }
+
+        /// <summary>
+        /// Reports all values clamped during the batch as one event and resets the counts. A batch
+        /// without clamped values reports nothing.
+        /// </summary>
+        private void TraceBatchClamping() {
+            var clampedCount = _batchClampedAboveCount + _batchClampedBelowCount;
+            if (clampedCount == 0)
+                return;
+
+            _trace.TraceEvent(TraceEventType.Information, ClampedBatchEventId,
+                "{0}: {1} value(s) were out of bounds in this batch edit, {2} above the maximum and {3} below the minimum; the first was {4}, stored as {5}.",
+                GetType().Name, clampedCount, _batchClampedAboveCount, _batchClampedBelowCount,
+                _batchFirstClampedRequest, _batchFirstClampedResult);
+
+            _batchClampedAboveCount = 0;
+            _batchClampedBelowCount = 0;
         }
 
         /// <summary>
